The coroutine task tests only check short chains, two or three tasks at a time, and fixed frame counts. Nothing protects the hot path against per-step or per-task cost. A change that made each synchronous chain step, each skipped step after a failure, or each extra task in AwaitAll cost another frame would still pass. A chain of hundreds of steps would then finish hundreds of frames late.

I want tests that fail when long chains or large AwaitAll calls need more frames than short ones. They should report a clear failure instead of looping forever if a task never completes.

The existing cases use small shapes. ChainRunsOnTheLoopAndCarriesValues has one Transform and one TransformAsync. FailureSkipsTheChainUntilCaught skips a single Transform. AwaitAllWaitsForEveryTaskAndKeepsTheFirstFailure combines two tasks. Each one steps a fixed number of frames and checks the value. With such small shapes, the frame budgets cannot tell constant per-frame work from work that grows with chain length. A Transform that waited a frame before running its function would probably still fit inside "four frames too few, six enough" in some arrangements, and nothing here would notice.

The cost I care about is in the loop's handling of completion. When a task succeeds, its synchronous continuations should run straight away. When a task fails, the Transforms after it should be passed over without any frame-by-frame stepping. AwaitAll should finish on the frame its slowest input finishes, however many inputs it has. These are the paths every real chain in the game goes through on every frame.

Stepping a guessed number of frames and checking the value is the wrong kind of test here. Any absolute frame count I pick would tie the tests to how many frames the loop takes to start a coroutine and hand back its result, and I do not want to guess that. Instead I compare a short shape with a long shape built from the same slow step. I count the frames each one takes and require the two counts to be equal. That holds whatever the fixed overhead is. It breaks only if cost grows with length, which is exactly the regression I want to catch.

To count frames I need a helper that steps the loop one frame at a time until a condition holds and returns the count. I avoid EngineLoop.Until for this. It is probably unbounded: the deadline test calls it with no limit, so a task that never completes would hang the run. The helper asserts after each check that it has not passed a limit, 100 frames by default. A broken chain then fails with "Not done after 100 frames." rather than spinning forever. It calls only EngineLoop.Frames(1) and Assert.True, which the file already uses.

For chains, I build a second helper that appends a given number of n => n + 1 Transforms to a task. The test builds a one-step chain and a 500-step chain, each on CountFrames(2). It measures both and expects the same frame count. The values pin that every step actually ran: CountFrames(2) yields 2, so the one-step chain gives 3 and the 500-step chain gives 502. Under a loop that spent a frame per Transform, the long chain would need roughly 500 extra frames. It would hit the limit and fail. Under the intended behaviour, both counts match.

The failure path gets the same treatment. Throwing fails after one frame. Both chains put Transforms behind it, 1 step for the short chain and 500 for the long one, and each ends in Catch(e => e.Message.Length). Every Transform increments a shared counter. That counter must stay at 0: no skipped step may run. Both chains must finish in the same number of frames, and the long chain must still give "boom".Length, which is 4. This also confirms that Catch at the end of a long skipped run still sees the original exception.

For AwaitAll, I compare one task that counts three frames with 500 tasks. The task at index 250 counts three frames and the other 499 count one. The combined task must complete in the same number of frames as the lone one. The result must keep argument order: 500 values, 3 at index 250 and 1 everywhere else. The existing test already checks argument order with two tasks. This extends it to an array large enough that a frame per input, or a scan in input order that only advances one task per frame, would show up. Building the 500 tasks reads best with Enumerable.Range, Select and ToArray, so the file gains using System.Linq. The same import covers Count and ElementAt on the result. I use those instead of Length or an indexer, because I would rather not rely on the exact collection type GetValueAssumingReady returns for an array of int tasks.

Some edge cases need care. Each measurement starts right after its task is created, so a coroutine's start-up frame is counted the same way for short and long shapes. The measurements run one after another within one test on the fresh engine that the constructor starts. The second measurement therefore begins with the loop idle, except for finished tasks, which should cost nothing. If the first task of a pair never completed, the helper would fail before the comparison ran, and the message would name the limit.

I leave the queue test alone. The queue appears to advance between frames by design: the existing case steps two frames after each Fulfill. A claim that draining many finished tasks costs no frames is therefore not something I can pin without knowing the intended per-task cost. The deadline test keeps EngineLoop.Until, since its deadline is given in time rather than frames, and replacing the wait there would change what it checks.

No existing assertion changes or loosens. The new cases only add equalities between frame counts, a check that no skipped step runs, and checks on the carried values. If the loop already does constant work per completion, they pass as they stand. If a later change adds per-step or per-task frames, they fail right away with a message that names the limit or a mismatch in frame counts.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Linq;
 using Ralbevel;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,29 @@
             done(frames);
         }
 
+        /// <summary>
+        /// Steps the loop one frame at a time until <paramref name="isDone"/> holds and returns how
+        /// many frames that took. Fails instead of spinning forever once <paramref name="limit"/>
+        /// frames have passed.
+        /// </summary>
+        private static int FramesUntil(Func<bool> isDone, int limit = 100)
+        {
+            int frames = 0;
+            while (!isDone())
+            {
+                Assert.True(frames < limit, $"Not done after {limit} frames.");
+                EngineLoop.Frames(1);
+                frames++;
+            }
+            return frames;
+        }
+
+        private static CoroutineTask<int> AddOneTimes(CoroutineTask<int> task, int steps)
+        {
+            for (int i = 0; i < steps; i++) task = task.Transform(n => n + 1);
+            return task;
+        }
+
         [Fact]
         public void ChainRunsOnTheLoopAndCarriesValues()
         {
@@ -38,6 +62,20 @@
             Assert.False(task.hasCompleted);
             EngineLoop.Frames(2);
             Assert.Equal(32, task.GetValueAssumingReady());
+        }
+
+        [Fact]
+        public void LongTransformChainCostsNoMoreFramesThanAShortOne()
+        {
+            // Synchronous steps run as soon as the step before them succeeds, so 500 of them
+            // finish on the same frame as one.
+            var shortChain = AddOneTimes(CoroutineTask.Start<int>(done => CountFrames(2, done)), 1);
+            int shortFrames = FramesUntil(() => shortChain.hasCompleted);
+            var longChain = AddOneTimes(CoroutineTask.Start<int>(done => CountFrames(2, done)), 500);
+            int longFrames = FramesUntil(() => longChain.hasCompleted);
+            Assert.Equal(shortFrames, longFrames);
+            Assert.Equal(3, shortChain.GetValueAssumingReady());
+            Assert.Equal(502, longChain.GetValueAssumingReady());
         }
 
         [Fact]
@@ -58,6 +96,22 @@
         {
             yield return null;
             throw new InvalidOperationException("boom");
+        }
+
+        [Fact]
+        public void FailureSkipsALongChainWithoutAFramePerStep()
+        {
+            int ran = 0;
+            CoroutineTask<int> shortChain = CoroutineTask.Start<int>(done => Throwing());
+            shortChain = shortChain.Transform(n => { ran++; return n; }).Catch(e => e.Message.Length);
+            int shortFrames = FramesUntil(() => shortChain.hasCompleted);
+            CoroutineTask<int> longChain = CoroutineTask.Start<int>(done => Throwing());
+            for (int i = 0; i < 500; i++) longChain = longChain.Transform(n => { ran++; return n; });
+            longChain = longChain.Catch(e => e.Message.Length);
+            int longFrames = FramesUntil(() => longChain.hasCompleted);
+            Assert.Equal(0, ran);
+            Assert.Equal(shortFrames, longFrames);
+            Assert.Equal("boom".Length, longChain.GetValueAssumingReady());
         }
 
         [Fact]
@@ -99,6 +153,23 @@
         }
 
         [Fact]
+        public void AwaitAllOverManyTasksFinishesWithTheSlowestOne()
+        {
+            // 500 tasks finish on the same frame as the slowest of them would alone.
+            var alone = CoroutineTask.AwaitAll(CoroutineTask.Start<int>(done => CountFrames(3, done)));
+            int aloneFrames = FramesUntil(() => alone.hasCompleted);
+            var many = CoroutineTask.AwaitAll(Enumerable.Range(0, 500)
+                .Select(i => CoroutineTask.Start<int>(done => CountFrames(i == 250 ? 3 : 1, done)))
+                .ToArray());
+            int manyFrames = FramesUntil(() => many.hasCompleted);
+            Assert.Equal(aloneFrames, manyFrames);
+            var values = many.GetValueAssumingReady();
+            Assert.Equal(500, values.Count());
+            Assert.Equal(3, values.ElementAt(250));
+            Assert.Equal(499, values.Count(v => v == 1));
+        }
+
+        [Fact]
         public void QueueRunsTasksInTurnAndTellsWhenTheLastOneIsDone()
         {
             var queue = new CoroutineQueue();
